When a placeholder token in a report cannot be translated because its Model name is unknown or its setting has no node, the trace shows only a bare null reference exception that doesn't say which token was at fault. A report can hold many tokens, so this is hard to diagnose. The trace should identify the failing token and the reason, while the translated report text stays exactly as it is.

Two ordinary lookup misses in TranslateTokens surface as accidents today. In the Model branch, GetProperty returns null for a name that Strings.Raw does not have, and GetValue is then called on that null. In the Setting branch, the result of FindSetting is used straight away through node.StringTables, so a type without a matching node fails the same way. Both end in the general catch, which writes only the exception. A NullReferenceException carries neither the token nor the name that was looked up, so the trace says that something failed but not what.

Take "#(Model: NoSuchName)". Under the present lines GetProperty gives null, the call on it throws, the trace receives a NullReferenceException with its stack, and the report ends up with "NoSuchName". Under the new lines the null is noticed first, the trace receives a line saying that Strings.Raw has no property for token #(Model: NoSuchName), and the report still ends up with "NoSuchName". A setting token whose type resolves but has no node goes the same way: its line gives the full type name and the whole token, and the cell text is the tokenValue that the catch path returns now.

I check for these two misses where they happen and do not throw a better-worded exception into the catch below. They are expected outcomes of a lookup, the method already has a defined fallback for them, and throwing only to catch a few lines later adds a stack trace that tells nobody anything. The catch has to stay, because resolving from the container, reading resources or looking up a filter can probably still fail in ways I can't list. There I put m.Value in front of the exception, so unexpected failures are tied to a token too and keep their full exception text. I use m.Value and not tokenValue because it includes the token kind and is what someone would search for in the source report.

The fallback must not drift. Returning settingName or a shortened name for a missing node might read better, but it would change reports, and that is a separate decision. For the same reason I leave alone a Strings.Raw property that exists but holds null: it goes through SecurityElement.Escape as before. A missing node also still records nothing in enumsFound, since the return comes before that assignment. The two comments that describe these misses as ending in the catch become untrue, so they need rewording with the code.

A test should attach a trace listener and translate a report containing an unknown Model name. It should pin down that the raw value appears in the output and that the trace contains the complete token and no NullReferenceException. A second case for a setting type without a node would be worthwhile, though it probably needs a container set up for it. The text returned to RSoP report callers is the same in every case; only the trace wording differs.

@@ -204,10 +204,15 @@
                                                                 {
                                                                     case "Model":
                                                                         // Reads a static string property named by the token
-                                                                        // value from Strings.Raw; a missing name makes the
-                                                                        // reflection call throw, which ends in the catch
-                                                                        // below.
-                                                                        return SecurityElement.Escape((string)typeof(Strings.Raw).GetProperty(tokenValue).GetValue(null, null));
+                                                                        // value from Strings.Raw; a missing name is traced
+                                                                        // and leaves the raw token value in place.
+                                                                        var modelProperty = typeof(Strings.Raw).GetProperty(tokenValue);
+                                                                        if (modelProperty == null)
+                                                                        {
+                                                                            Trace.WriteLine("TranslateTokens: Strings.Raw has no property for token " + m.Value);
+                                                                            return tokenValue;
+                                                                        }
+                                                                        return SecurityElement.Escape((string)modelProperty.GetValue(null, null));
 
                                                                     case "Filter":
                                                                         // The complete token text, not just its value, is
@@ -248,6 +253,14 @@
                                                                             }
                                                                         }
                                                                         var node = FindSetting(type, unity.Resolve<RootSettingNodes>().Values);
+                                                                        if (node == null)
+                                                                        {
+                                                                            // The type is known but no setting node uses it, so
+                                                                            // there is no display name to show.
+                                                                            Trace.WriteLine("TranslateTokens: no setting node of type " + type.FullName + " for token " + m.Value);
+                                                                            return tokenValue;
+                                                                        }
+
                                                                         // Only settings with at least one enum-keyed string
                                                                         // table are recorded for ConvertEnums.
                                                                         if (node.StringTables.Any(p => p.Key.IsEnum))
@@ -276,11 +289,10 @@
                                                             }
                                                             catch (Exception ex)
                                                             {
-                                                                // Any exception in a branch, such as an unknown
-                                                                // Model property or a setting node that is not
-                                                                // found, is traced, and the raw token value is
-                                                                // returned below.
-                                                                Trace.WriteLine(ex);
+                                                                // Any unexpected exception in a branch is traced
+                                                                // together with the token that caused it, and the
+                                                                // raw token value is returned below.
+                                                                Trace.WriteLine("TranslateTokens: failed to translate token " + m.Value + ": " + ex);
                                                             }
                                                             return tokenValue;
                                                         });
